The loot tutorial only moves forward. A player who taps past the chest explanation too quickly has no way to read it again: the only choices are to carry on or close the popup and lose their place. Players should be able to step back one page at a time, with the right text and the same chest/shop animation that page showed the first time. Pages already read should respond to a tap straight away. The one-second pause should apply only to a page seen for the first time. The Previous control should stay hidden on the first page.

Right now the screen is a forward-only chain. DoNextTutorial switches on the requested page, sets the body text, and changes animator flags only where the page needs them. Chest turns the Chest flag on. Keys turns Shop on and Chest off. Each page then starts TouchReadyCoroutine with the page that follows it. The coroutine stores that following page in NextTutorialState, waits one second and attaches the release handler. A non-drag release removes the handler and calls DoNextTutorial(NextTutorialState). The only way off the path is BackPressed, which stops coroutines, detaches the handler and closes the popup.

The gap is the missing backward step, and two things in the code stand in the way of adding one. The first is that the screen never records which page is showing. It only records which page comes next, and only after the coroutine has started. A "go back" action has nothing to go back from. The second is that the animator flags are written as differences. Chest assumes Shop is still off. Keys assumes Chest is on and switches it off. Moving from Keys back to Chest with the current switch would set Chest on and leave Shop on as well, which is a pose the forward path never shows.

So the core of the change is to make each page describe its whole state. I will keep a CurrentTutorialState field in place of NextTutorialState and set it as soon as a page is shown. Both flags will be written outright on every page: Chest is true only on the Chest page, and Shop is true only on the Keys page. On the forward path this gives exactly what happens today. On Chest the flags are Chest true and Shop false, where Shop was never set and so was still false. On Keys they are Shop true and Chest false, the same values the old code wrote. Besides Shop false on Chest, the only new write is on Intro, which now sets both flags to false. On a fresh popup that matches the animator's starting values, assuming the controller's parameters default to false as they probably do. The comment on the Keys case becomes wrong once the switch no longer touches the animator, so I am replacing it with a comment beside the two absolute writes that explains why they are absolute.

With the current page known, working out the neighbours is simple. A small static NextState maps Intro to Chest, Chest to Keys and everything else to Close. PreviousState maps Keys to Chest and everything else to Intro. TouchReleaseEvent then advances with NextState(CurrentTutorialState) and no longer depends on a value stored by the coroutine. The coroutine only needs to know how long to wait. I thought about keeping NextTutorialState and adding a second field for the previous page. That would mean two fields that must agree, set at different times, one of them inside a coroutine that StopAllCoroutines can cut off. A single current page, with its neighbours derived from it, cannot drift.

The backward step is a public PreviousPressed method. A UI button can call it in the same way BackPressed is presumably wired today. It does nothing on Intro. Otherwise it follows the same cleanup as BackPressed: StopAllCoroutines so that a pending one-second wait cannot attach a handler later, then RemoveTouchEvent, and then it shows PreviousState of the current page. The hasTouch guard already makes RemoveTouchEvent safe when the handler was never attached. This covers the case where the player presses Previous during the first second of a page.

The one-second wait exists so that the tap that opened a page does not also skip it. That matters on a page the player has never seen. On a page they are returning to, they already know the content and the delay only makes them wait. I will keep an int furthestPage that starts at -1 and records the highest page index shown so far. A page whose index is greater than furthestPage counts as a first visit and gets the one-second wait. Any other page attaches the handler at once. The first call from Start, with Intro at index 0, is a first visit, so the opening behaves exactly as it does now. I am using an int rather than a TutorialState because the enum's default is Intro, which would make the first Intro look like a revisit.

To support a zero delay, TouchReadyCoroutine takes a float and yields WaitForSeconds only when the delay is positive. With a zero delay the coroutine never yields. StartCoroutine runs an iterator synchronously up to its first yield, so AddTouchEvent runs before StartCoroutine returns. This does not create a risk of acting on the same release twice. TouchReleaseEvent removes the handler before it calls DoNextTutorial, and PreviousPressed is called from a button rather than from the release event. The summary comment on the coroutine currently says every page ignores taps in its first second. That is no longer true, so I am updating it to say this applies to first visits only.

The Close page needs special handling because it is not a page. I am moving it to an early return at the top of DoNextTutorial. That way Close never changes CurrentTutorialState, never starts a coroutine and never touches the animator, exactly as before, and the rest of the method can assume it is drawing a real page.

The Previous control should not appear where it cannot do anything. I am adding a public GameObject PreviousButton field and setting it active on every page except Intro. The existing prefab will not have this reference set until someone assigns it. The loot quest job tests load the "LootTutorial" prefab and attach it to a menu. So the field is null-checked, and a prefab without the button behaves exactly as it does now, apart from the simpler flag writes.

There is an interaction I need to think through: a tap on the Previous button could also reach SimpleTouchHandler as a release and advance the page in the same frame. BackPressed already has to coexist with the release handler on every page, and it shows no sign of a workaround. That suggests the handler probably ignores releases over UI. This still has to be confirmed on a device before the button is placed over the tutorial body.

Here is one run under the new logic. The player opens the popup: Intro, furthestPage becomes 0, a one-second wait. They tap to Chest: furthestPage 1, Chest true, Shop false, a one-second wait. They tap to Keys: furthestPage 2, Shop true, Chest false, a one-second wait. Now they press Previous. Today there is no such action, and the only way to see the chest text again is to close and reopen the popup and sit through the Intro page again, with its one-second wait. With the change, the Chest page appears with Chest true and Shop false, and because index 1 is not greater than 2 the handler attaches immediately. A single tap returns to Keys, again with no wait, and the next tap closes the popup as before.

A second example is Previous pressed on Keys within its first second. The pending coroutine that would have attached the handler is stopped. Chest is shown and attaches the handler at once. When the stopped coroutine's time would have run out, nothing happens, because it no longer exists. Without StopAllCoroutines, a stale wait would still be harmless, because hasTouch blocks a second subscription. Stopping the coroutine is still the clean choice, and it mirrors BackPressed.

Tests should pin down the following. The forward path still takes three non-drag releases to close the popup, and each release only counts after the one-second wait. After reaching Keys, calling PreviousPressed shows the Chest body text with Chest true and Shop false, and the handler is attached without any wait. PreviousPressed on Intro leaves the page and the flags unchanged. With PreviousButton unassigned, as in the prefab the loot quest tests load, none of this throws.

The header comment describes the flow as a forward-only chain with the coroutine storing the next page. I am rewriting it to cover the backward step, the first-visit-only delay, and the fact that pages set their animator flags outright.

@@ -1,9 +1,11 @@
 /*
  * Steps through a three-page loot tutorial: Intro, Chest, Keys, then close. Each page sets the
- * body text and animator flags. A coroutine then remembers the next page and, after one second,
- * subscribes to touch release; a tap that is not a drag unsubscribes and shows that next page.
- * BackPressed stops any pending coroutine before removing the handler, so no delayed subscription
- * can happen after the popup closes.
+ * body text and both animator flags outright, so a page looks the same whether it is reached
+ * going forward or going back. A coroutine then subscribes to touch release, after one second on
+ * a page seen for the first time and at once on a page seen before; a tap that is not a drag
+ * unsubscribes and shows the next page. PreviousPressed steps back one page and BackPressed
+ * closes; both stop any pending coroutine before removing the handler, so no delayed subscription
+ * can happen after the page changes or the popup closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,12 @@
     public TMPro.TextMeshProUGUI HeadingBack;
     public TMPro.TextMeshProUGUI Heading;
     public TMPro.TextMeshProUGUI Body;
+    public GameObject PreviousButton;
 
-    TutorialState NextTutorialState;
+    TutorialState CurrentTutorialState;
+
+    // Highest page index shown so far; -1 until the first page is drawn.
+    int furthestPage = -1;
 
     const string kChestParameterName = "Chest";
     const string kShopParameterName = "Shop";
@@ -43,13 +49,15 @@
     }
 
     /// <summary>
-    /// Taps in the first second of each page are not seen, because the handler is attached only
-    /// after the wait.
+    /// Taps in the first second of a page shown for the first time are not seen, because the
+    /// handler is attached only after the wait. Pages the player returns to accept taps at once.
     /// </summary>
-    IEnumerator TouchReadyCoroutine(TutorialState nextState)
+    IEnumerator TouchReadyCoroutine(float delay)
     {
-        NextTutorialState = nextState;
-        yield return new WaitForSeconds(1f);
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
         AddTouchEvent();
 
     }
@@ -61,33 +69,72 @@
         }
 
         RemoveTouchEvent();
-        DoNextTutorial(NextTutorialState);
+        DoNextTutorial(NextState(CurrentTutorialState));
     }
 
     void DoNextTutorial(TutorialState nextTutorial)
     {
+        if (nextTutorial == TutorialState.Close)
+        {
+            MenuManager.Instance.ClosePopup();
+            return;
+        }
+
+        CurrentTutorialState = nextTutorial;
+        bool firstVisit = (int)nextTutorial > furthestPage;
+        if (firstVisit)
+        {
+            furthestPage = (int)nextTutorial;
+        }
+
         switch (nextTutorial)
         {
             case TutorialState.Intro:
                 Body.text = TextHelpers.LocalizedText("[LOOT_TUT_01]");
-                StartCoroutine(TouchReadyCoroutine(TutorialState.Chest));
                 break;
             case TutorialState.Chest:
                 Body.text = TextHelpers.LocalizedText("[LOOT_TUT_02]");
-                TutorialAnimator.SetBool(chestParameterId, true);
-                StartCoroutine(TouchReadyCoroutine(TutorialState.Keys));
                 break;
             case TutorialState.Keys:
                 Body.text = TextHelpers.LocalizedText("[LOOT_TUT_03]");
-                // Turns Shop on and Chest off, so only one of the two animator flags is set on
-                // this page.
-                TutorialAnimator.SetBool(shopParameterId, true);
-                TutorialAnimator.SetBool(chestParameterId, false);
-                StartCoroutine(TouchReadyCoroutine(TutorialState.Close));
                 break;
-            case TutorialState.Close:
-                MenuManager.Instance.ClosePopup();
-                break;
+        }
+
+        // Both flags are written on every page, so at most one of them is set and stepping back
+        // restores the pose the page had on the way forward: Chest only on the Chest page, Shop
+        // only on the Keys page.
+        TutorialAnimator.SetBool(chestParameterId, nextTutorial == TutorialState.Chest);
+        TutorialAnimator.SetBool(shopParameterId, nextTutorial == TutorialState.Keys);
+
+        if (PreviousButton != null)
+        {
+            PreviousButton.SetActive(nextTutorial != TutorialState.Intro);
+        }
+
+        StartCoroutine(TouchReadyCoroutine(firstVisit ? 1f : 0f));
+    }
+
+    static TutorialState NextState(TutorialState state)
+    {
+        switch (state)
+        {
+            case TutorialState.Intro:
+                return TutorialState.Chest;
+            case TutorialState.Chest:
+                return TutorialState.Keys;
+            default:
+                return TutorialState.Close;
+        }
+    }
+
+    static TutorialState PreviousState(TutorialState state)
+    {
+        switch (state)
+        {
+            case TutorialState.Keys:
+                return TutorialState.Chest;
+            default:
+                return TutorialState.Intro;
         }
     }
 
@@ -114,6 +161,18 @@
         hasTouch = false;
     }
 
+    public void PreviousPressed()
+    {
+        if (CurrentTutorialState == TutorialState.Intro)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        RemoveTouchEvent();
+        DoNextTutorial(PreviousState(CurrentTutorialState));
+    }
+
     public void BackPressed()
     {
         StopAllCoroutines();
